The star-up tests for mercenaries jump from 40 medals, which is refused, to exactly 50, which is allowed. Nothing covers the last amount that is still too small. The refusal case also never checks that the medals survive, and nothing covers closing the star-up panel without confirming. Let a mercenary test simply state how many medals its account starts with, instead of how many to take away. Then cover one medal short of the price, an unconfirmed close, and the medal count held by the server after a star-up, a refusal and a rush.

The star costs 50 medals, and an account that nothing has touched holds 80. Today a test that wants a different amount passes an action for the role, such as taking 40 or 30 of item 10087. The number in the code is therefore the amount removed, while every assertion talks about the amount left. Each of the two tests needs a comment to do the subtraction for the reader.

That awkwardness sits right where the coverage is thin. The refusal runs with 40 medals and the exact case with 50. If the comparison somewhere in the star-up were off by a little, so that 49 medals passed or the price were checked loosely, both tests would still be green. The value worth pinning is 49, the largest amount that must still be refused.

The second gap is what a refusal leaves behind. The present test checks that the star stays at 1 and that item 10033 stays at 6, but it says nothing about the medals themselves. A server that deducted the 40 medals and then refused would go unnoticed. The opening comment of the file promises that each result is checked on screen and on the server-side role, and the medals are the result that misses half of that promise.

I let OpenMercWindow take the starting number of medals, with 80 as the default, and work out the removal itself. I considered keeping the prepare action and adding a separate function that builds it, but then each call would still carry a lambda or a wrapper for the only preparation these tests make. With the number as the argument, the call with 49 reads the same as the label that follows it.

The account that keeps everything deserves care. Calling Take with an amount of 0 probably does nothing, but I prefer not to depend on that, so the action stays null when the requested number equals the start. Tests that name only an account therefore reach GameRun.Open with exactly the null they pass now. The subtraction is a plain int, which Take very likely accepts, since it is given bare numbers today.

There is one way to misuse the new argument. The helper can only remove medals, so a request for 90 would quietly open an account with 80, and the test would fail later on some label for no obvious reason. A range assertion from 0 to 80 at the start of the helper makes that mistake speak for itself. Granting extra medals would need a call on the role that I have no use for here, so I leave it out.

The refusal becomes a theory with two rows, 40 and 49. For 40 the new lines take 80 minus 40, which is the same 40 as now, and expect the same label, with ff0000 around 40 and then the price of 50. For 49 they take 31 and expect 49 in that same colour. Under the present lines no test ever produces that second state. Both rows go on to expect the tip about missing materials and a star that stays at 1.

After the refusal I also require the role to hold the number of medals it started with, the window to show that number, and the second star to stay dark. These checks come after the existing half-second wait, so a late deduction has the same time to appear as a late star would. The check on the 6 of item 10033 stays as it is.

The exact case keeps its name and its meaning, and simply asks for 50. That still removes 30 from the 80, and the server must still end with 0 medals. I add the on-screen count of 0 beside it, because an account that has just been emptied is where a stale label would mislead a player most. I leave it as a single fact, since a name that says exactly should not also run with 51.

Closing the panel unconfirmed is worth its own test, and 50 medals is the right amount for it. With too few medals, a close that wrongly confirmed would be refused anyway and the test would prove nothing. With 50 it would succeed, take the star to 2 and empty the account, so the assertions for star 1, 50 medals and 6 of item 10033 really can fail. The test then opens the panel again and confirms, which shows that closing leaves the offer intact and that the same purchase goes through afterwards.

In the longer scenario I only add the server's view of the medals. After the star-up the role should hold 30, which is 80 less the price, and after a rush that earns 120 it should hold 150, the figure the window already waits for. Checking the role next to the label catches a client that adds the numbers up by itself while the server disagrees. I put the second check after the wait for 150, so the reply has arrived by then.

The new cases use account names of their own, merce and mercf, because the existing tests each have one and a raised star on a shared account would spoil the next run. I expect GameRun.Open to set up an unfamiliar account like the others, though that still has to be checked. The opening comment needs to follow as well, since it describes the prepare action that the helper no longer accepts. The item number of the medal gets a name, because it now appears in several checks and the bare 10087 tells a reader nothing.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the mercenary window: sending mercenaries to fight and to rest, raising a
- * star with enough, too few and exactly enough materials, reordering skills and the medal rush.
- * OpenMercWindow passes the account and an optional prepare action for the role to GameRun.Open,
- * opens the window from the bar and waits for the first mercenary row, so every test starts with
- * its list built. Each result is checked both on screen and on the server-side role.
+ * star with enough, too few and exactly enough materials, closing the star-up panel unconfirmed,
+ * reordering skills and the medal rush.
+ * OpenMercWindow takes the account and the number of medals it starts with, has the others taken
+ * from the role through GameRun.Open, opens the window from the bar and waits for the first
+ * mercenary row, so every test starts with its list built. Each result is checked both on screen
+ * and on the server-side role.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,19 @@
     const string Starup = Detail + "mercStarupPanel/";
     const string Equip = GameRun.Windows + "EquipWindow/";
 
-    static GameRun OpenMercWindow(string account, Action<Role> prepare = null)
+    // Item 10087 is the medal a star costs. An untouched account holds 80 of them.
+    const int MedalItem = 10087;
+    const int StartMedals = 80;
+
+    static GameRun OpenMercWindow(string account, int medals = StartMedals)
     {
+        // Medals are only ever taken away here, so an account cannot start with more than 80.
+        Assert.InRange(medals, 0, StartMedals);
+        // The role of an account that keeps all its medals is left alone.
+        Action<Role> prepare = null;
+        if (medals < StartMedals)
+            prepare = role => role.Take(MedalItem, StartMedals - medals);
+
         GameRun run = GameRun.Open(account, GameRun.Bar + "MercBtn", prepare);
         run.WaitFor(Item1 + "Name label=\"Garron\"");
         return run;
@@ -80,6 +93,7 @@
             Mercenary garron = run.Role.Mercenaries[0];
             Assert.Equal(2, garron.Star);
             Assert.Equal(2, run.Role.ItemCount(10033));
+            Assert.Equal(30, run.Role.ItemCount(MedalItem));
 
             // The skill the second star unlocked is moved before the first.
             run.Click(Starup + "CloseBtn");
@@ -98,36 +112,42 @@
             Assert.True(run.Shows(Merc + "rushPanel/earningsLabel label=\"120\""));
             run.Click(Merc + "rushPanel/OkBtn");
             run.WaitFor(Merc + "medalCount label=\"150\"");
+            Assert.Equal(150, run.Role.ItemCount(MedalItem));
             Assert.Equal(2, run.Role.MedalRushTimes);
         }
     }
 
-    [Fact]
-    public void J28_StarUpWithoutTheMaterialsIsRefused()
+    [Theory]
+    [InlineData("mercc", 40)]
+    [InlineData("merce", 49)]
+    public void J28_StarUpWithoutTheMaterialsIsRefused(string account, int medals)
     {
-        // Taking 40 of item 10087 before login leaves 40 of the 50 needed. The count is drawn in
-        // another colour tag, the star-up is refused with a tip, the star stays at 1 and item
-        // 10033 stays at 6.
-        using (GameRun run = OpenMercWindow("mercc", role => role.Take(10087, 40)))
+        // The star needs 50 medals, so 49 is the most that is still refused. The count is drawn in
+        // another colour tag, the star-up is refused with a tip, the star stays at 1, item 10033
+        // stays at 6 and no medal is spent.
+        using (GameRun run = OpenMercWindow(account, medals))
         {
             run.Click(Item1 + "MoreBtn");
             run.Click(Detail + "starUpBtn");
-            Assert.True(run.Shows(Starup + "offset/materialList/prefab/CountLable label=\"[ff0000]40[-]/50\""));
+            Assert.True(run.Shows(Starup + "offset/materialList/prefab/CountLable label=\"[ff0000]" + medals + "[-]/50\""));
 
             run.Click(Starup + "EnsureBtn");
             Assert.True(run.Shows("Tips/msgLable label=\"[dd0000]Not enough materials to raise the stars[-]\""));
             run.Send("wait 0.5");
             Assert.Equal(1, run.Role.Mercenaries.First().Star);
             Assert.Equal(6, run.Role.ItemCount(10033));
+            Assert.Equal(medals, run.Role.ItemCount(MedalItem));
+            Assert.True(run.Shows(Merc + "medalCount label=\"" + medals + "\""));
+            Assert.False(run.Shows(Detail + "stars/2 sprite=star"));
         }
     }
 
     [Fact]
     public void J28_StarUpWithExactlyTheMaterialsIsAllowed()
     {
-        // Taking 30 leaves exactly 50, which is enough: the star reaches 2 and item 10087 drops to
-        // 0, so the whole 50 was spent.
-        using (GameRun run = OpenMercWindow("mercd", role => role.Take(10087, 30)))
+        // Exactly 50 medals are enough: the star reaches 2 and the medals drop to 0, so the whole
+        // 50 was spent.
+        using (GameRun run = OpenMercWindow("mercd", 50))
         {
             run.Click(Item1 + "MoreBtn");
             run.Click(Detail + "starUpBtn");
@@ -136,7 +156,33 @@
             run.Click(Starup + "EnsureBtn");
             run.WaitFor(Detail + "stars/2 sprite=star");
             Assert.Equal(2, run.Role.Mercenaries.First().Star);
-            Assert.Equal(0, run.Role.ItemCount(10087));
+            Assert.Equal(0, run.Role.ItemCount(MedalItem));
+            Assert.True(run.Shows(Merc + "medalCount label=\"0\""));
+        }
+    }
+
+    [Fact]
+    public void J28_ClosingTheStarUpPanelSpendsNothing()
+    {
+        // The 50 medals would pay for the star, but the panel is closed without confirming, so the
+        // star, the medals and item 10033 stay as they were.
+        using (GameRun run = OpenMercWindow("mercf", 50))
+        {
+            run.Click(Item1 + "MoreBtn");
+            run.Click(Detail + "starUpBtn");
+            run.Click(Starup + "CloseBtn");
+            run.Send("wait 0.5");
+            Assert.Equal(1, run.Role.Mercenaries.First().Star);
+            Assert.Equal(50, run.Role.ItemCount(MedalItem));
+            Assert.Equal(6, run.Role.ItemCount(10033));
+            Assert.True(run.Shows(Merc + "medalCount label=\"50\""));
+
+            // Opened again, the panel still offers the star, and confirming now raises it.
+            run.Click(Detail + "starUpBtn");
+            run.Click(Starup + "EnsureBtn");
+            run.WaitFor(Detail + "stars/2 sprite=star");
+            Assert.Equal(2, run.Role.Mercenaries.First().Star);
+            Assert.Equal(0, run.Role.ItemCount(MedalItem));
         }
     }
 }
